Large moves near the poles put the view in the wrong place. A pitch step that carries the view 180 degrees or more round comes back with a wrong elevation, and a big yaw step can leave the yaw outside -180 to 180. Relative degree commands for yaw and pitch skip the wrapping and pole handling that normalized commands get, so they can report a pitch of 100. Moves of any size should land where the rotation really ends. Relative degree commands should follow the same rules, including carrying on in the same direction after a pole. Absolute degree commands stay as they are.

Two movement methods, FlipMovement and ContinuousMovement, turn a yaw and pitch plus a delta into a new pair. They carry the same arithmetic line for line, and the only difference is that ContinuousMovement also negates _up when a pole is crossed. Any fault in the arithmetic therefore exists twice, and a repair to one copy would leave the two modes disagreeing about where the view is.

The first fault is the pole fold. When the summed pitch goes above 90, the result is 90 minus the sum modulo 90. That is right between 90 and 180: 100 gives 80, and 179 gives 1. At 180 the remainder restarts at zero, so the result is 90. A view that has turned half a circle should be looking at the horizon behind, yet it is reported as looking straight up.

Beyond that the error stays. With Pitch at 80, _pitchMovement positive and a delta of 170, the sum is 250. The present code computes 250 % 90 = 70 and returns 20, with the yaw turned by 180. The real direction at 250 degrees round the circle is 70 below the horizon on the far side, so the answer should be -70. The lower pole has the mirror image: a sum of -200 gives -70 today, while the direction is really 20 above the horizon.

The flip of _pitchMovement goes wrong too once a move passes both poles. A sum of 290 is the same direction as -70, on the near side and upright. The present branch sees only that 290 is above 90, so it returns 70, flips the pitch sign, adds half a turn to the yaw and, in ContinuousMovement, negates _up. The position and all the state kept for later moves are then off. Such a step is large, but a long drag in a wide view probably gets into this territory, and a relative degree command can carry any quantity.

The yaw side is milder. It adds or removes a single 360, which the existing comment admits is enough only for moderate deltas. A sum of 560 comes out as 200. The direction is still right as an angle, but the summary on the delegate promises a range of -180 to 180, and code that reads the yaw may rely on that promise.

The second fault is in Orientations. Normalized commands go through the SphericalMovement callback, while a relative degree command simply adds its quantity to Yaw or Pitch. From a pitch of 80, a relative 20 leaves Pitch at 100. The next normalized LEFT then passes 100 into the callback with a pitch delta of zero. The callback sees a value above 90, folds it to 80, turns the yaw and, in continuous mode, negates _up. A purely sideways step overturns the picture because of what an earlier command left behind.

For the fold, the natural approach is to reduce the pitch sum to the range -180 to 180 before looking at the poles. After that there are only three cases: above 90 the elevation is 180 minus the value, below -90 it is -180 minus the value, and otherwise it stands. For the two outer cases the view is on the far side, which is exactly when the yaw needs half a turn and _pitchMovement needs to flip. The sum of 250 reduces to -110 and folds to -70, and 290 reduces to -70 and causes no flip at all, since passing two poles cancels out.

The same reduction serves the yaw, so I want it as one small helper, WrapDegrees. It takes the remainder by 360 and then shifts by one turn if the result is still outside the range. I keep its comparisons strict so that exactly 180 and exactly -180 come back unchanged, as they do from the present yaw branches. A yaw sum of 190 still gives -170, while 560 now gives -160.

I considered correcting both copies in place, but that keeps the duplication that makes this code awkward. ContinuousMovement can instead call FlipMovement and negate _up only if _pitchMovement has changed during the call. That sign changes exactly when the view ends on the far side, so it is the right signal, and it needs no extra return value. The delegate signature and the two mode names stay, so switching between modes works as before.

For relative degree commands I send the quantity through SphericalMovement, as the normalized branch already does. Folding the numbers afterwards without the callback is tempting, but it fails on the second command. From 80, a relative 20 folds to 80 on the far side, and another plain 20 would fold to 80 again and bounce at the pole. With the callback the sign has flipped, so the second step gives 60 and the motion carries on down the other side.

That has a consequence callers will notice. After a pole has been passed, a positive relative pitch lowers the reported Pitch until the view passes a pole again, and the Yaw has turned by 180. This is the same rule normalized steps follow. I do not apply _pitchDirection or _yawDirection or the zoom scaling to degree commands, because a quantity in degrees should mean that many degrees.

Absolute degree commands I leave alone. Folding an absolute pitch of 120 would have to turn the yaw as well, so sending the same command twice would swing the view to and fro, whereas today it is repeatable. An absolute value beyond a pole is thus still stored as given, and the next relative move folds it and, in continuous mode, turns the picture over, just as a normalized step does now. That is an odd input, and I prefer it to act alike for both kinds of move.

Small moves should give what they give today. Between the poles the pitch is the plain sum, and between 90 and 180 both formulas agree apart from possible float rounding in the last digits: 100 gives 80 either way, and -100 gives -80. The strict tests against 90 and -90 remain, so landing exactly on a pole is still not a crossing. The comments on the delegate, on the fold, on ContinuousMovement and on Orientations need to match the new behaviour.

Tests should pin sums of 100, 180, 250 and 290 and their negatives, in both modes, checking pitch, yaw and whether the next pitch step is reversed. A yaw sum of several turns belongs there too, along with the exact 180 boundary. For commands, two successive relative pitch steps of 20 from 80 should end at 60 with the yaw half a turn away, a relative yaw of 20 from 170 should report -170, and an absolute pitch should be stored unchanged.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns a two-element array of the new yaw and pitch. Yaw is wrapped into [-180, 180],
-        /// and pitch is folded back when it passes a pole.
+        /// and pitch is folded into [-90, 90] when it passes a pole, whatever the size of the
+        /// deltas.
         /// </summary>
         private delegate float[] SphericalMovementCallback(float yawIn, float pitchIn, float yawDelta, float pitchDelta);
 
@@ -155,6 +156,24 @@
         }
 
         /// <summary>
+        /// Reduces an angle in degrees to [-180, 180], however many turns it contains. Exactly 180
+        /// and -180 are returned unchanged.
+        /// </summary>
+        private static float WrapDegrees(float angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+            {
+                angle -= 360;
+            }
+            else if (angle < -180)
+            {
+                angle += 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Same pole handling as ContinuousMovement except that _up is left unchanged. After a pole
         /// crossing the view therefore stays upright: yaw jumps 180 degrees and later pitch input
         /// moves the other way.
@@ -167,39 +186,25 @@
 
             int newDirection = (int)_pitchMovement;
 
-            // Pole fold: pitch 80 plus 20 gives 100, which becomes 90 - (100 % 90) = 80. Pitch
-            // -100 gives -90 - (-10) = -80, because C# % keeps the sign of the dividend.
-            if (pitchIn + newDirection * pitchDelta < -90)
-            {
-                newPositions[1] = -90 - (pitchIn + newDirection * pitchDelta) % 90;
+            // Pole fold: pitch 80 plus 20 gives 100, which becomes 180 - 100 = 80 on the far side.
+            // Pitch 250 wraps to -110 and becomes -180 + 110 = -70. Pitch 290 has passed both
+            // poles, wraps to -70 and needs no fold.
+            newPositions[1] = WrapDegrees(pitchIn + newDirection * pitchDelta);
+            if (newPositions[1] < -90)
+            {
+                newPositions[1] = -180 - newPositions[1];
                 _pitchMovement = DirectionFlip(_pitchMovement);
                 yawIn += 180;
             }
-            else if (pitchIn + newDirection * pitchDelta > 90)
-            {
-                newPositions[1] = 90 - (pitchIn + newDirection * pitchDelta) % 90;
+            else if (newPositions[1] > 90)
+            {
+                newPositions[1] = 180 - newPositions[1];
                 _pitchMovement = DirectionFlip(_pitchMovement);
                 yawIn += 180;
             }
-            else
-            {
-                newPositions[1] = pitchIn + newDirection * pitchDelta;
-            }
-
-            // Yaw wrap: 170 + 20 = 190 becomes -170. Only a single 360 is added or removed, so
-            // results stay in range only for moderate deltas.
-            if (yawIn + yawDelta > 180)
-            {
-                newPositions[0] = (yawIn + yawDelta) - 360;
-            }
-            else if (yawIn + yawDelta < -180)
-            {
-                newPositions[0] = (yawIn + yawDelta) + 360;
-            }
-            else
-            {
-                newPositions[0] = yawIn + yawDelta;
-            }
+
+            // Yaw wrap: 170 + 20 = 190 becomes -170.
+            newPositions[0] = WrapDegrees(yawIn + yawDelta);
 
             return newPositions;
         }
@@ -207,46 +212,17 @@
         /// <summary>
         /// Turns the camera over the pole by negating _up, so the picture carries on upside down
         /// rather than snapping round. The yaw jump of 180 degrees and the flip of _pitchMovement
-        /// keep the motion continuous.
+        /// keep the motion continuous; both come from FlipMovement.
         /// </summary>
         private float[] ContinuousMovement(float yawIn, float pitchIn, float yawDelta, float pitchDelta)
         {
-            float[] newPositions = new float[2];
-            newPositions[0] = 0;
-            newPositions[1] = 0;
-
-            int newDirection = (int)_pitchMovement;
-
-            if (pitchIn + newDirection * pitchDelta < -90)
-            {
-                newPositions[1] = -90 - (pitchIn + newDirection * pitchDelta) % 90;
-                _pitchMovement = DirectionFlip(_pitchMovement);
+            DIRECTION previousMovement = _pitchMovement;
+            float[] newPositions = FlipMovement(yawIn, pitchIn, yawDelta, pitchDelta);
+
+            // The sign changes only when the view ends up on the far side of a pole.
+            if (_pitchMovement != previousMovement)
+            {
                 _up *= -1;
-                yawIn += 180;
-            }
-            else if (pitchIn + newDirection * pitchDelta > 90)
-            {
-                newPositions[1] = 90 - (pitchIn + newDirection * pitchDelta) % 90;
-                _pitchMovement = DirectionFlip(_pitchMovement);
-                _up *= -1;
-                yawIn += 180;
-            }
-            else
-            {
-                newPositions[1] = pitchIn + newDirection * pitchDelta;
-            }
-
-            if (yawIn + yawDelta > 180)
-            {
-                newPositions[0] = (yawIn + yawDelta) - 360;
-            }
-            else if (yawIn + yawDelta < -180)
-            {
-                newPositions[0] = (yawIn + yawDelta) + 360;
-            }
-            else
-            {
-                newPositions[0] = yawIn + yawDelta;
             }
             return newPositions;
         }
@@ -738,9 +714,10 @@
 
         /// <summary>
         /// Normalized commands step the view through the movement callback using the sensitivity
-        /// and zoom-scaled amplifiers. Degree commands write Yaw or Pitch directly, with no
-        /// wrapping or pole handling. Other units are ignored. The camera matrices are rebuilt and
-        /// ViewChanged is raised once, after all commands have run.
+        /// and zoom-scaled amplifiers. Relative degree commands use the same callback with the
+        /// quantity as given, so they wrap and pass the poles alike. Absolute degree commands write
+        /// Yaw or Pitch directly, with no wrapping or pole handling. Other units are ignored. The
+        /// camera matrices are rebuilt and ViewChanged is raised once, after all commands have run.
         /// </summary>
         private void Orientations(IEnumerable<IOrientation> orientations)
         {
@@ -803,7 +780,9 @@
                                     Yaw = (float)orientationCommand.Quantity;
                                     break;
                                 case OffsetTypes.RELATIVE:
-                                    Yaw += (float)orientationCommand.Quantity;
+                                    newPositions = SphericalMovement(Yaw, Pitch, (float)orientationCommand.Quantity, 0);
+                                    Yaw = newPositions[0];
+                                    Pitch = newPositions[1];
                                     break;
                             }
                             break;
@@ -814,7 +793,9 @@
                                     Pitch = (float)orientationCommand.Quantity;
                                     break;
                                 case OffsetTypes.RELATIVE:
-                                    Pitch += (float)orientationCommand.Quantity;
+                                    newPositions = SphericalMovement(Yaw, Pitch, 0, (float)orientationCommand.Quantity);
+                                    Yaw = newPositions[0];
+                                    Pitch = newPositions[1];
                                     break;
                             }
                             break;
